The HEYZAP manager is switched off whenever any single ad type has its HEYZAP order set negative, even if another ad type in the same downloaded model still gives HEYZAP an order. The result is a registered HEYZAP waterfall step backed by a disabled HeyzapManagerV2. Once switched off, the manager also stays off after later model downloads that turn HEYZAP back on.

The manager should be disabled only when HEYZAP is negative for every ad type. It should be enabled again when a download gives HEYZAP an order for at least one type. This keeps the manager in step with the waterfall that is registered.

OnModelDownloaded runs two nested loops: the outer one over every AdWaterfallType and the inner one over every WaterfallStepIdentifier. For each pair it reads an int from settings. When that int is negative, it logs the pair as disabled, calls DisableManagerIfNeeded( identifier ) and moves on. When it is non-negative and the identifier is HEYZAP, it registers a HeyzappAdWaterfallStep with that order for that ad type. DisableManagerIfNeeded looks up HeyzapManagerV2 for the HEYZAP identifier and sets its enabled flag to false. No code anywhere sets the flag back to true.

The problem is that the order is stored per ad type, but the manager is shared by all of them. The disable decision is made inside the per-type loop, one pair at a time. A single negative value for one type is enough to switch the manager off, with no regard for what the other types say. If one type has HEYZAP at -1 and another has it at 3, the second type still gets a HEYZAP step registered with order 3. By the end of the call, though, HeyzapManagerV2 is disabled. Iteration order doesn't rescue this: whichever type comes first, the negative one writes false, and nothing ever writes true.

The second half of the problem is persistence. The method begins with AdWaterfall.get.ClearSteps(), and the comment there says this stops steps from an earlier download piling up. So the code expects OnModelDownloaded to run more than once, and ModelManager holds one long-lived instance as adWaterfallOrders. The waterfall steps are rebuilt from scratch on every download, but the manager's enabled flag is not. A download with HEYZAP at -1 everywhere disables the manager. A later download with HEYZAP at 0 everywhere registers fresh HEYZAP steps, yet leaves the manager disabled. The waterfall and the manager end up out of step for the rest of the session.

The decision I want is this: the manager for an identifier is enabled exactly when at least one ad type gives that identifier a non-negative order. It is disabled only when every ad type leaves it negative. That decision can only be made once all types have been read. So I am moving the manager switching out of the inner loop and into a pass that runs after both loops finish.

To collect the answer, I declare a HashSet<WaterfallStepIdentifier> named enabledIdentifiers right after ClearSteps. Inside the loop, once the negative check has passed, I add the identifier to the set, just before the switch that builds the step instance. The negative branch keeps its Debug.Log, since the message describes that one type and identifier and is still accurate. It loses only the call into the manager, and in that spot I leave a short comment saying that managers are switched after all types are read. The HashSet needs System.Collections.Generic, so that using goes in next to using System.

After the outer loop closes, a new loop walks Enum.GetValues over WaterfallStepIdentifier. For each value it calls the helper with enabledIdentifiers.Contains( identifier ). I am turning the helper from DisableManagerIfNeeded into SetManagerEnabledIfNeeded( identifier, bool enabled ), which assigns manager.enabled = enabled instead of a hard-coded false. The method is private, so no other file can depend on its name. The switch inside it, the null check for identifiers with no case, and the catch of UndefinedManagerException all stay as they are. The comment beside the null check says nothing gets disabled; after this change nothing gets switched either way, so I am rewording it.

One alternative would be to keep the per-pair call and re-enable the manager whenever a non-negative order is seen. That still gives the wrong answer, because a later negative type in the same pass would switch it off again. Another would be to read all the HEYZAP keys in a separate pre-pass before building steps. That duplicates the key reading and spreads the logic for one identifier across two loops. Collecting a set during the loop that already reads every key, and acting on it once afterwards, keeps one read per key and one write per manager per download.

Adding the identifier before the switch means TAPJOY_WITH_FLOOR, ADMOB and the other identifiers with no case also enter the set when they have a non-negative order. They still hit the default continue and register nothing, just as today. Their presence in the set is harmless, because SetManagerEnabledIfNeeded finds no manager for them and returns at the null check. If a manager case is added for one of them later, the rule already fits: enabled if any type gives it an order. I prefer this to adding inside the HEYZAP case, because the comment above that continue is about step registration, not managers.

Here are concrete values. Suppose two ad types, the first with waterfall.<type>.heyzap at -1 and the second at 3. Today the first pair logs IS DISABLED and sets HeyzapManagerV2.enabled to false. The second pair registers a HEYZAP step with order 3 for the second type, and the manager stays disabled. With the new lines, the first pair only logs. The second pair adds HEYZAP to the set and registers the same step. The final pass then sets the manager's enabled to true, so the registered step has a live manager behind it.

A second example: a download with heyzap at -1 for every type, followed by one with heyzap at 0 for every type. Today the first disables the manager and the second registers steps but never touches the flag, so the manager remains off. With the new lines, the first download ends with the set lacking HEYZAP, and the manager is set to false. The second download ends with HEYZAP in the set, and the manager is set back to true. When nothing is configured, the -1 defaults from FillModelDescription leave every identifier out of the set, and the manager is disabled, as it is today.

The header comment at the top of the file says a negative value "for HEYZAP, disables HeyzapManagerV2". That is the behaviour being removed, so I am rewriting it to say that a negative value skips the step for that ad type. It will also say that, after every key is read, the manager is disabled only when HEYZAP is negative for all types and enabled again when any type gives it an order. The comment in FillModelDescription about -1 landing on the disabled branch stays true.

A caller would notice two things. HeyzapManagerV2 is no longer disabled when some ad type still uses HEYZAP, and it can now be switched back on by a later download. The manager is only written after both loops finish, but the ClearSteps call that starts OnModelDownloaded is unchanged. Its step registrations and their orders are the same as before. The existing test that fetches ModelManager's adWaterfallOrders and calls OnModelDownloaded still compiles unchanged. A test should pin three cases: a mixed download where one type has HEYZAP at -1 and another at a non-negative order, asserting the manager stays enabled; an all-negative download, asserting it is disabled; and an all-negative download followed by a non-negative one, asserting it ends enabled. It should also check that UndefinedManagerException is still swallowed when HeyzapManagerV2 is not registered.

@@ -2,10 +2,12 @@
  * Builds the shared ad waterfall from downloaded model settings. Each pair of ad type and step
  * identifier gets a settings key declared with a default of -1. When the model arrives,
  * OnModelDownloaded empties AdWaterfall.get and reads every key back. A negative value skips the
- * step and, for HEYZAP, disables HeyzapManagerV2. A non-negative value becomes the order of a
- * registered step, but only HEYZAP builds one.
+ * step for that ad type. A non-negative value becomes the order of a registered step, but only
+ * HEYZAP builds one. Once every key is read, HeyzapManagerV2 is disabled when HEYZAP is negative
+ * for every ad type and enabled again when any ad type gives it an order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Common.Model;
 using Common.Waterfall;
@@ -61,6 +63,11 @@
 			// ones.
 			AdWaterfall.get.ClearSteps();
 			
+			// Identifiers that at least one ad type gives an order. Managers are only switched
+			// once every ad type has been read, so one type disabling a step cannot switch off a
+			// manager that another type still registers a step for.
+			HashSet<WaterfallStepIdentifier> enabledIdentifiers = new HashSet<WaterfallStepIdentifier>();
+			
 			foreach( AdWaterfallType type in Enum.GetValues( typeof( AdWaterfallType ) ) )
 			{
 				foreach( WaterfallStepIdentifier identifier in Enum.GetValues( typeof( WaterfallStepIdentifier ) ) )
@@ -71,11 +78,13 @@
 					{
 						Debug.Log( "IDENTIFIER " + type.ToString() + " " + identifier.ToString() + " IS DISABLED" );
 						
-						DisableManagerIfNeeded( identifier );
+						// The manager is switched after every ad type has been read.
 						
 						continue;
 					}
 
+					enabledIdentifiers.Add( identifier );
+					
 					string stepId = null;
 					IAdWaterfallStep instance = null;
 					
@@ -100,9 +109,14 @@
 					});
 				}
 			}
+			
+			foreach( WaterfallStepIdentifier identifier in Enum.GetValues( typeof( WaterfallStepIdentifier ) ) )
+			{
+				SetManagerEnabledIfNeeded( identifier, enabledIdentifiers.Contains( identifier ) );
+			}
 		}
 
-		private void DisableManagerIfNeeded( WaterfallStepIdentifier identifier )
+		private void SetManagerEnabledIfNeeded( WaterfallStepIdentifier identifier, bool enabled )
 		{
 			try
 			{
@@ -115,13 +129,13 @@
 						break;
 				}
 				
-				// Identifiers without a case leave manager null, so nothing gets disabled.
+				// Identifiers without a case leave manager null, so nothing gets switched.
 				if( manager == null )
 				{
 					return;
 				}
 				
-				manager.enabled = false;
+				manager.enabled = enabled;
 			}
 			catch( UndefinedManagerException )
 			{
